A list using the drag-and-drop behavior can refuse a drop, but it has no say over what leaves it. Every item whose drag gesture reaches the behavior is picked up, so an item that must stay put, such as a locked or fixed entry, can still be pulled out of its place and is only turned away at the target. We want a view model to be able to decide, item by item, whether the user may drag it. Lists that state no preference must behave as they do now, and moves started by code must not be affected.

The behavior serves both ends of a drag, but only one end can be asked for an opinion. On the drop side, `CanDrop` puts the dragged data and an index to `Command.CanExecute` and takes no for an answer. On the drag side, `container_DragDropStarting` marks the event handled and goes straight on to resolve the source container from the sender's `DataContext`. Nothing there looks at `e.Item` to ask whether this particular item should move at all.

The nearest thing to a switch is `AttachListItemDragBehavior`, but it is a bool registered on the behavior, so it speaks for the whole list. A list with nine movable entries and one pinned entry cannot be expressed with it. Refusing the pinned entry in every possible target's command is not a good substitute either: the user would still see the item lift off and travel, and each target would need to know a rule that belongs to the source.

So I want a per-item question on the source side, in the same spirit as the drop command. The program's controllers already build their drop commands from small delegates, for example one that accepts only a `WorkspaceUserViewModel`, so a delegate that view models expose and XAML binds should feel familiar. I make it a dependency property, `CanDragItem`, of type `Func<object, bool>`, registered like its neighbours with a null default. A full command interface would be more than is needed, because there is no execute step for a drag: the behavior itself knows what to do once the answer is yes.

The meaning of null deserves care. `CanDrop` answers false without a `Command`, and copying that for drags would switch off dragging in every list that exists today, since none of them can have set the new property. The helper `CanDrag` therefore answers true when `CanDragItem` is null. The two defaults point in opposite directions, which could surprise someone reading them side by side, so the comment on the helper says so outright.

The place of the check matters as much as its answer. I put it after `e.Handled = true` and before the container lookup. If a refused event were left unhandled, it could bubble to a list further out whose own item container listens for the same event. That list would then probably begin a drag with the inner item as its data, which is worse than the behavior we have now. Refusing has to mean that the gesture ends here, not that somebody else gets a turn. Coming before the lookup also means a refused item costs no cursor and leaves no trace to clean up.

I ask about `e.Item` rather than the sender's `DataContext`. The comment just below the lookup says the item is the `Data` the `Command` receives, so the source's filter and a target's command judge the same object. With a different object, a filter such as a type test could give one answer when the drag starts and a different one when it is dropped.

Take a filter of `o => o is WorkspaceUserViewModel`. For a `WorkspaceUserViewModel` item, the present lines carry on to the container lookup, and the new lines do the same because `CanDrag` returns true. For an item that is the string "Header", the present lines carry on just the same, whereas the new lines return with the event handled and no drag under way. With `CanDragItem` left null, `CanDrag` returns true for both items, so both continue exactly as they do today.

Simulated drags are the one case where I had to choose. `SimulateDrag` starts a drag for an item with no input devices, identified by a key, so the decision to move has already been taken by the calling code. If the filter blocked it, a later simulated drop with the same key would probably find no cursor, and the list could fall out of step with the change it is meant to show. I leave that path alone and state in its summary that the filter covers only drags started by input. The overview at the top of the file gets the same distinction, because its plain claim that the starting event starts the drag would no longer be quite true.

The answer is asked for each time a drag starts and is not remembered. A view model can therefore lock or unlock an item between two gestures without telling the behavior, and no container needs to be bound again. An exception thrown by the delegate propagates, in line with how `CanDrop` treats its `Command`.

A test should pin down four things: a null filter lets an item through; a refusing filter leaves the starting event handled and begins no drag; the filter receives the same object as `e.Item`; and `SimulateDrag` never calls the filter. It is also worth flipping the filter's answer for one item between two gestures, to show that the second gesture follows the new answer.

@@ -2,11 +2,11 @@
  * Turns an ItemsControl into both a drop target and a drag source for the NuiDragDrop system. On
  * attach it subscribes to the NuiDragDrop events on the list. It keeps every realized item
  * container wired to a ListItemDragBehavior, whose DragDropStarting event builds a DragCursor and
- * starts the drag. Each drag event is forwarded to the first DragPanel in the list's visual tree,
- * and the Command decides, for the dragged data and the panel's hit-test index, whether a drop is
- * allowed and what it produces. The cursorsInside list records cursors over the list so
- * UpdateState can set the attached State. SimulateDrag and SimulateDrop use the same path for
- * cursors identified by a key.
+ * starts the drag, unless CanDragItem refuses the item. Each drag event is forwarded to the first
+ * DragPanel in the list's visual tree, and the Command decides, for the dragged data and the
+ * panel's hit-test index, whether a drop is allowed and what it produces. The cursorsInside list
+ * records cursors over the list so UpdateState can set the attached State. SimulateDrag and
+ * SimulateDrop use the same path for cursors identified by a key, without asking CanDragItem.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,20 @@
         public static readonly DependencyProperty AttachListItemDragBehaviorProperty =
             DependencyProperty.Register("AttachListItemDragBehavior", typeof(bool), typeof(ListDragDropBehavior),
             new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Decides, for each item, whether the user may drag it out of its place; while it is null,
+        /// every item may be dragged. It is asked each time a drag is about to start, so its answer
+        /// for an item may change over time. Drags started by SimulateDrag do not ask it.
+        /// </summary>
+        public Func<object, bool> CanDragItem
+        {
+            get { return (Func<object, bool>)GetValue(CanDragItemProperty); }
+            set { SetValue(CanDragItemProperty, value); }
+        }
+        public static readonly DependencyProperty CanDragItemProperty =
+            DependencyProperty.Register("CanDragItem", typeof(Func<object, bool>), typeof(ListDragDropBehavior),
+            new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Holds the item containers themselves, never their drop-area children, so BindAllItems
@@ -325,6 +339,10 @@
         {
             e.Handled = true;
 
+            // A refused item stops here with the event already handled, so that a list further out
+            // does not pick up the gesture and drag this item as if it were its own.
+            if (!CanDrag(e.Item)) return;
+
             var sourceListItem = sender as FrameworkElement;
             sourceListItem = (FrameworkElement)AssociatedObject.ItemContainerGenerator.ContainerFromItem(sourceListItem.DataContext);
 
@@ -373,7 +391,8 @@
         /// <summary>
         /// Starts a drag for the item with no input devices and a zero offset, identified by
         /// simulatedCursorKey. Nothing happens when the item has no realized container, is not in a
-        /// window, or is not visible to the user there.
+        /// window, or is not visible to the user there. CanDragItem is not asked, because the
+        /// calling code has already decided on the move; it covers only drags started by input.
         /// </summary>
         internal void SimulateDrag(object simulatedCursorKey, object item)
         {
@@ -661,6 +680,18 @@
         }
 
         /// <summary>
+        /// Without a CanDragItem every item may be dragged. This is the opposite of CanDrop's
+        /// answer without a Command, so that lists which never set it can still be dragged from.
+        /// </summary>
+        private bool CanDrag(object item)
+        {
+            if (CanDragItem != null)
+                return CanDragItem(item);
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Without a Command this yields null instead of a DropResult.
         /// </summary>
         private DropResult Drop(object parameter, int index)
